While a background export runs, polling its state always gives an ExportedPk of 0, and the real number appears only when the export has ended. Someone waiting on several hundred records cannot tell a slow export from a stuck one. We want ExportedPk to follow the number of records already processed, and the reply that starts a background export to state how many will be exported, under the key PkToExport. Reporting must not noticeably slow the export and must never make it fail. Synchronous exports and the final result stay as they are.

The polling side already expects a counter. DoCheckState puts ExportedPk into every result it builds from a row, but its own comment says that before END the value is 0 after START. The loop in DoExportCore does keep a count: exportedPk goes up once per key, right after the log line for that record. That number stays in a local variable while the loop runs, so a poller has no way to read it.

The missing piece is half there. UpdatePollingStateCounter takes a table name and a count and sets ExportedPk on the polling row, which is exactly the write that is needed. The loop simply never calls it. So the cause is not a wrong calculation but a value that never leaves the worker, and the natural repair is to connect the two instead of inventing another channel.

The simplest connection would be a call to UpdatePollingStateCounter on every pass. I do not want that, because each call creates a DataDB and sends an UPDATE. With 1000 keys that is 1000 extra round trips, most of them overwritten before anybody polls. A person watching a progress figure gains nothing from more than about one refresh a second.

So I put a small method, ReportProgress, between the loop and the write. It lets a write through when at least 1000 milliseconds have passed since the previous one, or when the count equals PkValues.Count. I prefer time to a fixed step such as every 50 records, because records differ in cost: a fixed step is chatty for tiny records and looks frozen for heavy ones. A time limit behaves the same for both.

The time of the last write has to live somewhere. A field on the engine would be shared if one instance ever queued two exports, and they would then suppress each other's updates. ExportEngineParams is created for each run and already travels to the worker, so LastProgress belongs there. Its default is DateTime.MinValue, which means the first finished record is always reported and the poller quickly sees that work has begun.

Take 1000 keys at a steady 50 ms each, ignoring the cost of the writes themselves. Today every poll during those 50 seconds gives ExportedPk 0. With the new lines, the first record is stored at about 50 ms as 1, the next write falls due at about 1050 ms with a count of 21, and so on roughly once a second until 1000 is stored. That is around fifty small updates instead of a thousand, and a poll lags behind by about a second at most.

Now take three keys at 10 ms each. The first record stores 1. The second arrives 10 ms later, is neither last nor due, and is skipped. The third equals PkValues.Count and stores 3 whatever the clock says. With a single key the first record is also the last, so there is one write. With no keys the loop body never runs and ReportProgress is never reached.

The unconditional last write matters because the loop is not the end of the job. For an Excel export the collected records are still converted after it, as the code following the loop shows. Without that write the counter could stop a little short of the total for the whole conversion and look stuck. With it, a full count means all records have been handled, though not that the file is ready. I say this in the DoCheckState comment, so that nobody takes a full count as the signal that the export is over; only END is.

A count alone still does not tell how much is left. The background branch of DoExport knows the answer, since it has pkValueInfo.PkValues in hand when it returns the table, so I add PkToExport to that reply after the table. I considered repeating the total in every poll, but before END a poll result holds only ExportedPk, and some client may rely on that. The total does not change during a run, so giving it once is enough. An extra key in the starting reply is the one addition a caller will notice besides the moving counter.

Synchronous exports need none of this. There the calling thread is busy inside DoExportCore, so nobody can be polling, and the REST import/export engine sets UseSyncExport to true before it exports. Writing progress there would be pure cost. I therefore set IsPolled from !UseSyncExport when the parameters are built, and ReportProgress returns at once when it is false. PkToExport is added only in the background branch, so the synchronous result does not gain it either.

Progress must never be the reason an export fails. UpdatePollingStateCounter already swallows its errors, and I keep that. I do change how it talks to the database: it now opens the connection explicitly, passes the count as a parameter, and closes the connection in a finally block. The call will now run repeatedly in one worker, so I want the connection released every time instead of depending on what ExecuteCommand does by itself. The close sits inside the outer try, so even an error while closing cannot reach the loop.

If one update is lost, the poller keeps the older number until the next write. LastProgress moves forward after a failed write too, so a struggling database is retried about once a second and not on every record. I take the time after the write has finished, which means a slow update also spaces out the following ones. The method uses DateTime.UtcNow, like the timings around it; if the system clock were set back, updates would pause until it caught up, apart from the last one, and the export itself would not suffer.

Ordering is safe. ReportProgress runs on the same thread as the loop, so every counter update finishes before that thread moves on to the later steps, and a late count cannot land on top of the final row. The update touches only ExportedPk, leaving the state and the stored result alone. One thing still to check is how clients treat a number that rises and then differs at END after a failure, since until now they have only ever seen 0 while waiting.

A test should queue an export with slow records, poll it, and see ExportedPk rise above 0 before END, never exceeding PkToExport. It should also pin that a run of a few fast records stores the first and the last count but not the ones between. A synchronous run should give a result without PkToExport and cause no counter updates. Finally, with the polling table dropped midway, the loop should still go through all its keys.

@@ -4,9 +4,10 @@
  * the entity defaults and Action sends "Export" to DoExport and "CheckState" to DoCheckState.
  * DoExport collects the primary keys with GetPkValues, works out which properties to include from
  * the chosen schema, creates the polling table seeded with START, and then runs DoExportCore
- * either inline or on a thread-pool worker. DoExportCore reads and serializes each record, builds
- * the zip, and writes END plus the serialized result through SavePollingTable. DoCheckState reads
- * that row back, so the polling table is the only state shared between the request and the worker.
+ * either inline or on a thread-pool worker. DoExportCore reads and serializes each record, keeps
+ * the ExportedPk of the polling row current when it runs on a worker, builds the zip, and writes
+ * END plus the serialized result through SavePollingTable. DoCheckState reads that row back, so
+ * the polling table is the only state shared between the request and the worker.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines.Core;
@@ -81,9 +82,11 @@
 
         /// <summary>
         /// Refresh reloads the polling table and the first row is used. Until the state is END, the
-        /// result holds only ExportedPk, which is 0 after START. At END it is the result
-        /// DoExportCore serialized, either the zip bytes or a failure message, with ExportedPk
-        /// added. An empty result comes back when there is no table or no row.
+        /// result holds only ExportedPk: 0 after START, then the number of records processed so
+        /// far, as last stored by ReportProgress. That number reaches the total before the Excel
+        /// conversion and the zip are done, so only END means that the export is over. At END the
+        /// result is the one DoExportCore serialized, either the zip bytes or a failure message,
+        /// with ExportedPk added. An empty result comes back when there is no table or no row.
         /// </summary>
         ResultEntity DoCheckState()
         {
@@ -196,7 +199,9 @@
                     Top = Entity.Top,
                     PkValues = pkValueInfo.PkValues,
                     IncludedProperties = includedProperties,
-                    Log = logMsg
+                    Log = logMsg,
+                    // An inline export blocks the caller, so nobody can poll it.
+                    IsPolled = !UseSyncExport
                 };
 
                 // PollingTable is set first so that DoCheckState can read the END row DoExportCore
@@ -217,6 +222,9 @@
                     // catch below.
                     ThreadPoolHelper.QueueUserWorkItem(new WaitCallback(x => DoExportCore((ExportEngineParams)x)), exportParams);
                     result.Data.Add(tempTable);
+                    // Number of records the worker is going to export, so that the caller can
+                    // relate the ExportedPk of each poll to a total.
+                    result.Data.Add("PkToExport", pkValueInfo.PkValues.Count);
                     return result;
                 }
             }
@@ -380,6 +388,7 @@
                     }
                     exportParams.Log?.Write($"{recordMessage} Totale {(DateTime.UtcNow - tPartialStart).TotalMilliseconds}ms");
                     exportedPk++;
+                    ReportProgress(exportParams, exportedPk);
                 }
 
                 // All collected records go into one "<ItemName>.xlsx". If the factory returns
@@ -475,18 +484,58 @@
         }
 
         /// <summary>
-        /// Sets ExportedPk on every row of the polling table; any error is swallowed.
+        /// Called after each processed record. Stores the count in the polling table at most once
+        /// per interval, so that the export does not pay a database round trip for every record.
+        /// The first and the last record are always stored. Does nothing when the export is not
+        /// polled.
+        /// </summary>
+        private void ReportProgress(ExportEngineParams exportParams, int exportedPk)
+        {
+            const int progressIntervalMs = 1000;
+
+            if (!exportParams.IsPolled)
+                return;
+
+            bool isLast = exportedPk == exportParams.PkValues.Count;
+            double elapsedMs = (DateTime.UtcNow - exportParams.LastProgress).TotalMilliseconds;
+            if (!isLast && elapsedMs < progressIntervalMs)
+                return;
+
+            UpdatePollingStateCounter(exportParams.TempTableName, exportedPk);
+            // Taken after the write, so that a slow database also spaces out the next updates.
+            exportParams.LastProgress = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets ExportedPk on every row of the polling table and leaves the other columns alone.
+        /// Any error, including one raised while closing the connection, is swallowed: a lost
+        /// progress update must not stop the export.
         /// </summary>
         private void UpdatePollingStateCounter(string tableName, int count)
         {
             try
             {
+                var parameters = new DataParameters()
+                {
+                    new DataParameter("pkExported", DataType.Int, count)
+                };
+
                 DataDB db = DataDBFactory.DBCreate();
-                db.ExecuteCommand($"UPDATE {tableName} SET [ExportedPk] = {count}");
+                try
+                {
+                    db.Open();
+                    db.ExecuteCommand($"UPDATE {tableName} SET [ExportedPk] = @pkExported", parameters);
+                }
+                finally
+                {
+                    if (db.IsConnectionOpened)
+                        db.Close();
+                }
             }
             catch (Exception)
             { }
         }
+
         /// <summary>
         /// Works one level deep. It removes the object itself when it has no properties. Otherwise
         /// it drops properties that are null, that are empty objects, or that are arrays which are
@@ -680,6 +729,16 @@
             public int Top { get; set; }
             public ILogHelper Log { get; set; }
             public ImportSourceType SourceType { get; set; }
+            /// <summary>
+            /// True when the export runs on a worker and a caller can follow it through the
+            /// polling table.
+            /// </summary>
+            public bool IsPolled { get; set; }
+            /// <summary>
+            /// UTC time of the last progress update. The default, DateTime.MinValue, makes the
+            /// first record be reported at once.
+            /// </summary>
+            public DateTime LastProgress { get; set; }
         }
     }
 }
